A scroll list row counts as gone the moment its rectangle clears the viewport edge. Anything drawn past that rectangle, such as a shadow or badge, can disappear while still on screen. Let a row be set up to travel somewhat further out before it is reused, but never so far that a hole opens in the list. Lists that don't ask for this must behave as today.

Start fixes two limits for the row: the anchor's y divided by the UI scale factor, plus or minus half the viewport height and half the row height. That is precisely the point where the row's rectangle stops touching the viewport. Nothing allows for graphics that overhang the rectangle, and nobody setting up a row can shift the limits on their own, because both fields are private and computed from the anchor's position, the UI scale factor and sizes alone. I want a public distance on the row, zero by default, that pushes both limits outward.

Take a viewport 350 high, rows 100 high, five rows laid out and an anchor at 0. Today the limits are 225 and -225. A row whose centre is just past 225 has its lower edge at 175, right on the viewport's top edge, so a shadow hanging 20 below it is still on screen. With a padding of 30 the limits become 255 and -255; the lower edge is then at 205 and the shadow ends at 185, safely out of sight.

The distance can't be unlimited, since only _offsetCount rows are laid out. When the top row's centre reaches its limit, the other rows have to fill the viewport by themselves, so the spare distance is the height of all rows but one, minus the viewport height. Here that is 400 minus 350, or 50. A requested 80 taken literally would leave a 30 high hole at the bottom, so it is cut to 50 and the limits stop at 275 and -275. The same sum holds at the other edge. If the spare is negative, as with very few items or a tall viewport, the padding becomes 0 and the limits are the present ones. A negative setting also becomes 0, because it would recycle rows that are still partly visible.

Inflating the row's own size would be the obvious shortcut, but _rect.sizeDelta probably also drives the spacing between rows, so a separate distance is cleaner. I add it as the last term of the existing sums, so with a padding of 0 the arithmetic gives exactly the same values. There is probably a second benefit: if a recycled row lands five rows away, one leaving at 230 arrives at -270, already past today's lower limit of -225, and may be sent straight back. With 30 of padding, a row leaving at 256 arrives at -244, inside -255. That depends on the repositioning code and should be confirmed in a running list.

The value is read once, in Start, so it has to be set on the row beforehand; changing it later has no effect. The comment above the limits must mention the new term. A test should pin the limits for paddings of 0, 30, 80 and -10 with the sizes above, plus a case with a single row, where any padding must give the present limits.

@@ -15,6 +15,10 @@
 	private int _offsetCount; // 이미 미리 로드한 ScrollBag 의 갯수
 	private int _parentPreLoadCount = 5;
 	
+	// Extra distance the row travels past the viewport edge before it is recycled, in the same
+	// units as the row height. 0 recycles it as soon as its rect is wholly outside. Read in Start.
+	public float _recyclePadding = 0f;
+	
 	private float _topMargin;
 	private float _bottomMargin;
 	
@@ -30,10 +34,23 @@
 		} else {
 			_offsetCount = _tableController._ItemCount;
 		}
+		float padding = GetUsablePadding(parentRect.sizeDelta.y);
 		// Positions are divided by the UI scale factor. Each limit is the anchor's y plus or minus
-		// half the viewport height and half the row height.
-		_topMargin = (_tableController._Anchor_Bound.transform.position.y / _tableController._uiScaleFactor) + (parentRect.sizeDelta.y/2) + (_rect.sizeDelta.y/2);
-		_bottomMargin = (_tableController._Anchor_Bound.transform.position.y / _tableController._uiScaleFactor) - (parentRect.sizeDelta.y/2) - (_rect.sizeDelta.y/2);
+		// half the viewport height, half the row height and the usable padding.
+		_topMargin = (_tableController._Anchor_Bound.transform.position.y / _tableController._uiScaleFactor) + (parentRect.sizeDelta.y/2) + (_rect.sizeDelta.y/2) + padding;
+		_bottomMargin = (_tableController._Anchor_Bound.transform.position.y / _tableController._uiScaleFactor) - (parentRect.sizeDelta.y/2) - (_rect.sizeDelta.y/2) - padding;
+	}
+	
+	// While one row waits outside the viewport, the other laid out rows must still fill it.
+	// The padding is cut to the height they have to spare, so that no hole opens in the list.
+	// With row height 100, five rows and a viewport of 350, at most 50 is usable.
+	float GetUsablePadding(float viewportHeight)
+	{
+		float spare = (_rect.sizeDelta.y * (_offsetCount - 1)) - viewportHeight;
+		if(spare < 0f) {
+			spare = 0f;
+		}
+		return Mathf.Clamp(_recyclePadding, 0f, spare);
 	}
 	
 	void Update ()
